TryParseQuery's documentation says it returns false for bad escapes, but malformed percent sequences such as a stray "%zz" or a truncated "%4" are accepted and kept as literal text. The method should reject them as documented, so callers never act on half-escaped names or values.

Each pair is split at the first '=' and both halves go through Uri.UnescapeDataString inside a try block that catches UriFormatException. The catch is meant to enforce the "bad escapes" clause of the summary, but UnescapeDataString does not throw on malformed input. It copies a '%' that is not followed by two hex digits through unchanged. So TryParseQuery("?code=%zz&state=x") returns true with code equal to "%zz", and "?with=codex%4" yields the value "codex%4". The catch can never run, and the documented rejection never happens.

When the input comes from Uri.Query, stray percent signs have probably already been re-escaped by Uri. The method is internal, though, and takes a plain string. The pairing activation code calls it directly, and the documentation is the contract those callers rely on. The fix belongs in TryParseQuery itself, not in each caller. One option is to unescape and then look for leftover '%' characters, but that is ambiguous: "%2525" legitimately unescapes to "%25". Checking the raw text before unescaping is unambiguous. Every '%' must be followed by two hex digits, and Uri.IsHexDigit already answers that. I put this check in a small private helper, apply it to the raw name and the raw value, and drop the dead try/catch. The pairs that pass are unescaped exactly as before.

In the helper, a '%' at either of the last two positions fails, because two digits cannot follow it. After a valid escape it skips two characters, so "%41%42" is read as two escapes. "%%41" fails, because the first '%' is followed by '%'. Well-formed input gives the same results as today. "a%3Db=1" still decodes the name to "a=b", the empty-part check still applies before unescaping, and the length and duplicate checks still apply after it. The summary comment becomes true as written, so it needs no change.

A test should pin down that TryParseQuery returns false for "?code=%zz&state=x", "?with=codex%4" and "?a%G1=x". It should also check that "?with=cod%65x" still parses to the value "codex".

@@ -92,20 +92,27 @@
             // A result of -1 means no '=' and 0 means an empty name; an '=' at the last index
             // means an empty value, so all three fail.
             if (separator <= 0 || separator == pair.Length - 1) return false;
-            string name;
-            string value;
-            try
-            {
-                name = Uri.UnescapeDataString(pair[..separator]);
-                value = Uri.UnescapeDataString(pair[(separator + 1)..]);
-            }
-            catch (UriFormatException)
-            {
-                return false;
-            }
+            string rawName = pair[..separator];
+            string rawValue = pair[(separator + 1)..];
+            // UnescapeDataString keeps malformed sequences as literal text, so check them first.
+            if (!HasValidEscapes(rawName) || !HasValidEscapes(rawValue)) return false;
+            string name = Uri.UnescapeDataString(rawName);
+            string value = Uri.UnescapeDataString(rawValue);
             if (name.Length > 32 || value.Length > 2048 || !values.TryAdd(name, value))
                 return false;
         }
         return true;
     }
+
+    private static bool HasValidEscapes(string text)
+    {
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] != '%') continue;
+            if (i + 2 >= text.Length || !Uri.IsHexDigit(text[i + 1]) || !Uri.IsHexDigit(text[i + 2]))
+                return false;
+            i += 2;
+        }
+        return true;
+    }
 }
